When the player or their vehicle gets stuck, the rescue after 1.5 s only searches in rings around the stuck point for the nearest free pixel. It has no idea where the player actually came from, so it can drop them across a thin wall, into a closed yard or onto the far bank of a river. A car is only ever tried at its current heading, even when simply turning it would free it. The road-node fallback can also land on a node that is itself blocked.

The rescue should return the player to recent ground they really stood on whenever that is possible. A stuck car should be allowed to turn if that frees it close by. The last-resort road node must be one that fits. When the player is sent back to recent ground, the message should say so.

Today StuckTick works in three steps. It ignores frames where something else controls the position. It counts stuck time while Walk, or CarFree at the current heading, fails. At 1.5 s it calls FindFree with a 1500 px limit and falls back to RoadSpot. FindFree knows nothing except the test it is given. It starts at ring radius 8, sweeps from angle 0 and returns the first point that passes. So the result is the nearest free pixel, not the nearest place the player can reach. For a player wedged a few pixels into a thin wall, the ring at radius 8 reaches the far side as easily as the near one. The sweep begins at +x, so the side the player came from has no priority.

The code already knows, frame by frame, when the player is free. The `if (!stuck)` branch runs on every good frame and throws that fact away. That is the real gap. A short memory of recent free spots gives the rescue a destination that is known to be reachable by the way the player arrived. It is a better first choice than any geometric search. I keep a ring of 16 spots with position, heading and time. It is fed from that free branch, and the rescue walks it newest first.

Recording every frame would fill 16 slots in a quarter of a second. So a new spot is stored only when the current position is at least 24 px (SafeGap) from the newest one. Otherwise the newest one just has its time renewed. Standing still therefore keeps the last spot fresh without pushing older ones out. I considered storing on a timer instead. Distance spacing works better, because a trail of 16 spots then covers about 384 px of the route, however fast the player moves.

Old spots must not be reused blindly. A spot is ignored if it is more than 90 s of play old (SafeAge) or more than 600 px from the stuck point (SafeRange). The distance limit covers teleports, trips between areas and a new game that leaves stale entries behind. The clock safeClock advances only after the guard at the top of StuckTick, so time spent inside buildings, paused, riding or flying the jetpack does not age the trail. Every spot is also checked again with the live test before use. A door that closed or anything else that changed since the spot was recorded makes the check fail, and the next older spot is tried.

Vehicle types 5 and 6 never count as stuck, so every frame in them is "free". Left alone, that would record spots over water or in the air and push the useful ground spots out of the ring. RecordSafe therefore does nothing while pcar is one of those types. For foot spots the heading is stored as NaN, and SafeSpot then uses the caller's heading. A car rescued onto a spot reached on foot is tested at its current angle. A car spot keeps the heading the car had there, since that heading fitted at that moment. One trail serves both modes because each use runs the matching test: Walk on foot, CarFree for the car.

Here is an example on foot. The player walks east along y = 200 from x = 100 at 62 px/s, so spots land at about x = 100, 124, 148 and 172. The player ends up stuck at x = 181. Under the present code the first ring point tested after 1.5 s is (189, 200), on the ring at radius 8 and angle 0. If that point is past a thin wall, that is where the player goes. Under the new code the newest spot, (172, 200), is 9 px away, well inside 600, and passes Walk. The player steps back 9 px along the route they took, and the message reads "Tu etais coince : ramene a ta derniere position sure." Only when no trail spot qualifies does the old message and the spiral follow.

Cars have a second weakness: the fixed heading. A long car pressed diagonally against a building may need to travel a long way before the same angle fits, while a quarter turn would free it where it stands. Trying every heading over the full 1500 px spiral would mean hundreds of thousands of CarFree calls in a single frame. Instead FindFreeCar runs FindFree out to 96 px (NearR) at eight headings: the current one, then ±45°, ±90°, ±135° and 180°. It keeps the result nearest the start, and a strictly shorter distance is needed to replace an earlier one, so ties go to the smaller turn. Only if none of those fit does it run the wide search at the current heading, as today. The rings up to 96 px at the current heading are searched twice in that case. The cost is small and keeps FindFree untouched.

An example with a car: heading 0, stuck, no usable trail spot. At heading 0 the nearest fit is 40 px off, while at +90° it fits in place. Today the car moves 40 px, or to whatever ring first fits at heading 0. With the new code, FindFree at +90° passes on its very first test with distance 0. The car stays where it is, turned a quarter, with speed zeroed as before. The new heading is written to c.ang together with the position.

FindFreeCar receives its heading by ref, and C# lambdas cannot capture ref parameters. So I copy the heading into a local before building the predicates. The per-heading angle is a loop local, so each lambda captures its own value. I do not normalise the turned angle. Steering probably lets the angle grow freely anyway, and the rest of the code compares angles through U.AD.

RoadSpot today takes NearestNode with no test at all, so a car can be set onto a node already blocked by a wall edge or parked traffic, and the player stays stuck. The new overload takes the same predicate and scans w.nodes for the nearest node that passes. It calls the predicate only when a node is closer than the best found so far, which keeps the number of calls low. If no node passes, it falls back to the old RoadSpot, so the range check and w.start behave exactly as before. The original two-argument RoadSpot stays unchanged because other parts of the partial class may call it.

FindFree keeps its signature and behaviour, since the interaction code calls it with its own car test and a 24 px radius. Walk, the guard conditions, the 1.5 s threshold, the reset of stuckT and the zeroing of the car's speed all stay. The two original messages stay for the spiral and road cases. The comments that described a fixed heading and an untested road node become false, so I rewrite them, along with the file header that lists the rescue steps.

The remaining risks are narrow. A trail spot is reachable only in the sense that the player was there. A route crossed by jetpack is not recorded, because StuckTick returns before recording while jetOn is set. A car spot renewed in place keeps its old heading, and the live test catches a mismatch. Before any spot is recorded, the rescue behaves as before except for the heading search and the checked road node.

A test should pin down several cases. After walking a straight route and being forced into a solid point, the player returns to the newest trail spot rather than to the first point of the spiral. Spots older than 90 s of play or more than 600 px away are skipped. A spot that fails Walk at rescue time is passed over for the next older one. With an empty trail, a car that fits at +90° in place keeps its position and changes heading. A road node that fails the predicate is never chosen while another node passes.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's per-frame logic. StuckTick watches whether the player or their vehicle is on
- * blocked ground and, after 1.5 s, moves them with FindFree's spiral search or, failing that,
- * RoadSpot. UpdatePlayer reads keys for weapon switching, then either walks the player, using Walk
+ * blocked ground, keeps a short trail of spots where they were free and, after 1.5 s, moves them
+ * back to the newest usable trail spot or, failing that, with FindFree's spiral search (FindFreeCar
+ * also tries other headings close by) and finally the nearest road node that fits, from RoadSpot.
+ * UpdatePlayer reads keys for weapon switching, then either walks the player, using Walk
  * as the collision test, or drives pcar, handing off to many interaction helpers that may end the
  * frame early. Fire spends cooldown and ammo, aims with AutoAim on foot, and spawns bullets,
  * rockets or grenades or calls Melee; UpdateBullets then moves every projectile and resolves hits.
@@ -16,6 +18,20 @@
     /// <summary>Etat de jeu, mise a jour (temps reel) et rendu.</summary>
     partial class Game
     {
+        // Piste des dernieres positions sures (anti-coincage). A ring of the latest spots where
+        // the player or their vehicle was free; safeA is the vehicle heading there, or NaN for a
+        // spot reached on foot, and safeT the value of safeClock when the spot was last seen.
+        const int SafeMax = 16;          // spots kept
+        const float SafeGap = 24f;       // px between recorded spots
+        const float SafeAge = 90f;       // s of play after which a spot is ignored
+        const float SafeRange = 600f;    // px from the stuck point beyond which a spot is ignored
+        const int NearR = 96;            // px searched at every heading before the wide search
+        // Heading offsets tried for a stuck car, smallest turns first so ties favour them.
+        static readonly float[] HeadTry = { 0f, (float)(Math.PI / 4), -(float)(Math.PI / 4), (float)(Math.PI / 2), -(float)(Math.PI / 2), (float)(Math.PI * 3 / 4), -(float)(Math.PI * 3 / 4), (float)Math.PI };
+        readonly float[] safeX = new float[SafeMax], safeY = new float[SafeMax], safeA = new float[SafeMax], safeT = new float[SafeMax];
+        int safeN, safeHead;
+        float safeClock;
+
         private void StuckTick(float dt)
         {
             // Any frame where something else controls the player's position resets the timer, so
@@ -23,14 +39,18 @@
             if (title || paused || inside != null || overlayT > 0f ||
                 (ride != null && rideState == 2) || pasOf != 0 || jetOn)
             { stuckT = 0; return; }
+            // The trail clock runs only while the player controls their own position, so time
+            // spent inside, paused, riding or flying does not age the recorded spots.
+            safeClock += dt;
             bool stuck;
             // Vehicle types 5 and 6 are exempt, so they are never counted as stuck; other vehicles
             // are tested at their current heading.
             if (pcar != null) stuck = pcar.type != 5 && pcar.type != 6 && !CarFree(pcar, pcar.x, pcar.y, pcar.ang);
             else stuck = !Walk(px, py);
             // One free frame resets the count: stuck for 1.0 s, free for one frame, then stuck for
-            // 1.0 s again never triggers a move.
-            if (!stuck) { stuckT = 0; return; }
+            // 1.0 s again never triggers a move. A free frame also notes the spot on the trail, so
+            // a later rescue can bring the player back to ground they actually reached.
+            if (!stuck) { stuckT = 0; RecordSafe(); return; }
             stuckT += dt;
             // At 60 fps this means about 90 stuck frames in a row before a move.
             if (stuckT < 1.5f) return;               // anti-coincage immediat
@@ -39,24 +59,40 @@
             if (pcar != null)
             {
                 Car c = pcar;
-                float qx = c.x, qy = c.y;
-                // Keeps the car's heading fixed and searches up to radius 1500; if nothing fits,
-                // the car is placed on a road node.
-                if (!FindFree(p => CarFree(c, p.X, p.Y, c.ang), ref qx, ref qy, 1500))
-                    RoadSpot(ref qx, ref qy);
+                float qx = c.x, qy = c.y, qa = c.ang;
+                string how;
+                // First choice: the newest usable trail spot, at the heading the car had there.
+                // Then a close search that may also turn the car, then the wide search up to
+                // radius 1500 at the current heading, and last the nearest road node that fits.
+                if (SafeSpot((x, y, a) => CarFree(c, x, y, a), ref qx, ref qy, ref qa))
+                    how = "Vehicule coince : ramene a ta derniere position sure.";
+                else
+                {
+                    how = "Vehicule coince : ramene sur la terre ferme.";
+                    if (!FindFreeCar(c, ref qx, ref qy, ref qa, 1500))
+                    { qa = c.ang; RoadSpot(p => CarFree(c, p.X, p.Y, c.ang), ref qx, ref qy); }
+                }
                 // Speed is zeroed so the car does not carry its old speed into the new spot.
-                c.x = qx; c.y = qy; c.spd = 0;
+                c.x = qx; c.y = qy; c.ang = qa; c.spd = 0;
                 px = qx; py = qy;          // le marqueur suit le vehicule
-                Say("Vehicule coince : ramene sur la terre ferme.", Color.Khaki);
+                Say(how, Color.Khaki);
             }
             else
             {
-                float qx = px, qy = py;
-                // Same search as for cars, with the walking footprint as the test.
-                if (!FindFree(p => Walk(p.X, p.Y), ref qx, ref qy, 1500))
-                    RoadSpot(ref qx, ref qy);
+                float qx = px, qy = py, qa = 0f;
+                string how;
+                // Same order as for cars, with the walking footprint as the test; the heading is
+                // not used on foot.
+                if (SafeSpot((x, y, a) => Walk(x, y), ref qx, ref qy, ref qa))
+                    how = "Tu etais coince : ramene a ta derniere position sure.";
+                else
+                {
+                    how = "Tu etais coince : ramene sur la terre ferme.";
+                    if (!FindFree(p => Walk(p.X, p.Y), ref qx, ref qy, 1500))
+                        RoadSpot(p => Walk(p.X, p.Y), ref qx, ref qy);
+                }
                 px = qx; py = qy;
-                Say("Tu etais coince : ramene sur la terre ferme.", Color.Khaki);
+                Say(how, Color.Khaki);
             }
         }
         /// <summary>Cherche en spirale le point libre le plus proche.</summary>
@@ -82,6 +118,26 @@
             // On failure, the caller's x and y keep their original values.
             return false;
         }
+        /// <summary>
+        /// Like FindFree for a car, but close by it may also turn the car: every heading offset in
+        /// HeadTry is searched out to NearR px and the fit nearest the start wins, ties going to
+        /// the smaller turn. Beyond that only the current heading is searched, out to maxR. On
+        /// failure x, y and a keep their original values.
+        /// </summary>
+        private bool FindFreeCar(Car c, ref float x, ref float y, ref float a, int maxR)
+        {
+            // Lambdas cannot capture ref parameters, so the heading is copied first.
+            float a0 = a, bx = x, by = y, ba = a0, bd = float.MaxValue;
+            foreach (float turn in HeadTry)
+            {
+                float ha = a0 + turn, tx = x, ty = y;
+                if (!FindFree(p => CarFree(c, p.X, p.Y, ha), ref tx, ref ty, Math.Min(NearR, maxR))) continue;
+                float d = U.Dist(x, y, tx, ty);
+                if (d < bd) { bd = d; bx = tx; by = ty; ba = ha; }
+            }
+            if (bd < float.MaxValue) { x = bx; y = by; a = ba; return true; }
+            return FindFree(p => CarFree(c, p.X, p.Y, a0), ref x, ref y, maxR);
+        }
         /// <summary>Recale sur le noeud de route le plus proche (dernier recours).</summary>
         private void RoadSpot(ref float x, ref float y)
         {
@@ -90,6 +146,59 @@
             int best = NearestNode(x, y);
             if (best >= 0 && best < w.nodes.Count) { x = w.nodes[best].X; y = w.nodes[best].Y; }
             else { x = w.start.X; y = w.start.Y; }
+        }
+        /// <summary>Noeud de route le plus proche qui passe le test ; sinon comme RoadSpot.</summary>
+        private void RoadSpot(Func<PointF, bool> ok, ref float x, ref float y)
+        {
+            // ok is only asked about nodes closer than the best one so far, to keep tests few.
+            int best = -1; float bd = float.MaxValue;
+            for (int i = 0; i < w.nodes.Count; i++)
+            {
+                float d = U.Dist(w.nodes[i].X, w.nodes[i].Y, x, y);
+                if (d < bd && ok(new PointF(w.nodes[i].X, w.nodes[i].Y))) { bd = d; best = i; }
+            }
+            if (best >= 0) { x = w.nodes[best].X; y = w.nodes[best].Y; }
+            else RoadSpot(ref x, ref y);
+        }
+        /// <summary>
+        /// Notes the current spot as safe. A spot closer than SafeGap px to the newest one only
+        /// renews that one's time, so standing still keeps it fresh without filling the trail.
+        /// Vehicle types 5 and 6 never count as stuck, so nothing is noted while in them.
+        /// </summary>
+        private void RecordSafe()
+        {
+            if (pcar != null && (pcar.type == 5 || pcar.type == 6)) return;
+            float x = pcar != null ? pcar.x : px, y = pcar != null ? pcar.y : py;
+            if (safeN > 0)
+            {
+                int last = (safeHead + SafeMax - 1) % SafeMax;
+                if (U.Dist(safeX[last], safeY[last], x, y) < SafeGap) { safeT[last] = safeClock; return; }
+            }
+            safeX[safeHead] = x; safeY[safeHead] = y;
+            safeA[safeHead] = pcar != null ? pcar.ang : float.NaN;
+            safeT[safeHead] = safeClock;
+            safeHead = (safeHead + 1) % SafeMax;
+            if (safeN < SafeMax) safeN++;
+        }
+        /// <summary>
+        /// Walks the trail newest first and takes the first spot that is at most SafeAge s old,
+        /// within SafeRange px of (x, y) and accepted by ok, which gets the spot and the heading
+        /// stored there (a itself for a spot reached on foot). On failure x, y and a are left
+        /// unchanged.
+        /// </summary>
+        private bool SafeSpot(Func<float, float, float, bool> ok, ref float x, ref float y, ref float a)
+        {
+            for (int n = 0; n < safeN; n++)
+            {
+                int i = (safeHead - 1 - n + SafeMax * 2) % SafeMax;
+                if (safeClock - safeT[i] > SafeAge) continue;
+                if (U.Dist(safeX[i], safeY[i], x, y) > SafeRange) continue;
+                float sa = float.IsNaN(safeA[i]) ? a : safeA[i];
+                if (!ok(safeX[i], safeY[i], sa)) continue;
+                x = safeX[i]; y = safeY[i]; a = sa;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// A point is walkable only if AtmSolid is false and all four corners of an 8×4 footprint
